The motor graph keys belong together in clear groups: base type identifiers, required settings, deprecated keys, simple selection keys, migration values and ATEX keys. That grouping exists only in comments and name patterns. Code that has to treat a whole group alike must spell out every key, and it misses any key added later. The link between a required setting and its override key is not available to code either. Make each of these groups, and the pairing of required keys with their overrides, available read-only from the key class itself. Every existing constant must keep its name and text.

The class is a flat run of string constants. A reader sees that some belong together, because they share a prefix, a suffix or a comment, but a program sees only separate strings. Any caller that wants to copy, clear or check all the migration values, or all the ATEX keys, has to type the names out itself. When a further key joins such a group, nothing connects that private list to the new constant, so the omission compiles cleanly and goes unnoticed.

The patterns can't be used as a substitute at run time, because key texts and constant names diverge. ProductFamilyBasetype holds ProdFam_Basetype, AtexCode holds ATEXcode, and MotorRatedSpeedForMigration holds MotorRatedSpeed. Take the last one: a piece of code that receives the text MotorRatedSpeed and looks for a ForMigration suffix finds none and concludes that the key has nothing to do with migration. Today the only right answer comes from comparing against the constant by hand. With a migration group, a containment check on MotorRatedSpeed gives true.

So I want the groups to live in this class, next to the constants they gather. Whoever adds a key then has the matching list directly below it. One large table at the end of the class would be shorter to introduce, but it would put the list far from the constants it depends on, and that distance is what lets the two drift apart. Keeping each group beside its own section also means its comment can explain what is left out and why.

I also consider finding members by reflection over names, and reject it. It would pull OrderNumberGearboxAdapterRaw in with the order number keys, although that key concerns the gearbox adapter and not a base type. It would equally mix the override keys into the required settings. These are decisions about meaning, so explicit lists suit them better, and they cost nothing beyond a few lines. References to the constants are checked by the compiler, so a misspelt member can't slip in.

The overrides need a different shape from the rest. RequiredServiceFactorOverride and RequiredOperatingFrequencyOverride each stand beside a base key, and what a caller wants to know is which override belongs to which base. A plain list would lose that, so I use a read-only dictionary from the required key to its override. Looking up RequiredServiceFactor yields RequiredServiceFactorOverride. At present a caller gets there by naming both constants or by gluing the word Override onto a string.

Most required settings have no override, and the dictionary should say so by absence. RequiredMonorail is in the list of required settings but has no entry in the dictionary, so a caller has to use TryGetValue or ContainsKey unless it knows the key is one of the two. The indexer throws for a missing key, which is the usual behaviour of the type. I don't want to map such keys to null or to themselves, since either would suggest an override that doesn't exist.

Mutability matters because these objects are shared by the whole process. Exposing an array typed as IReadOnlyList would still allow a cast back to string[] and a write to an element. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and ReadOnlyDictionary does the same for the pairs, so neither the declared type nor a cast offers a working way to change them. All of this is in the standard library and needs only three using directives above the namespace.

I make the groups get-only properties and not public fields. Other code may enumerate the public static fields of this class to collect the key texts; I don't know of such code, but it would be a natural thing to do with a constants class. A list or dictionary appearing among those fields could break it. A property leaves the set of public fields as it is, because its backing field is private. The initialisers use only constants, so the order in which the properties are set up can't leave one of them holding a null.

There is one trap to write down. Constants are compiled into the consumer, as the header says, while a property is read from the loaded assembly. Suppose AtexCode were ever given another text and only this assembly replaced. A consumer that was not rebuilt would still carry ATEXcode from the constant but would read the new text from the group. The rule that consumers must be rebuilt already covers this, yet the symptom is new, so the header should mention it.

The deprecated group needs a caution too. MotorFrequencyDeprecated and GearboxCategoryDeprecated are marked as deprecated here, but their texts are ordinary words: the latter is simply GearboxCategory, and a key class elsewhere may legitimately use the same text. Finding a text in the group therefore says that this class regards the key as deprecated, and does not prove that a stored value is outdated. The comment on the group should make that plain, so that nobody builds a cleanup on membership alone.

The boundaries of the simple selection group deserve a deliberate choice. SimpleSelection_OverloadChangeable is not named as a factor, but it carries the same SimpleSelection_ prefix in its text and sits with the others, so I include it and name the group after the prefix rather than after factors. InertiaRatioLimit follows directly after it but has neither the prefix nor a place in that set, so it stays out. No constant changes its name or its text in any of this, so whatever is stored under these keys is unaffected.

A test should pin the contents by literal text, not by constant, so that it also guards the keys themselves: the ATEX group is ATEXlabel and ATEXcode, and the migration group is MotorRatedPower and MotorRatedSpeed. It should check that both override pairs resolve, that every key in the dictionary is also in the required list, and that no override text appears in that list. One more case should cast a group to IList and confirm that assigning an element throws NotSupportedException.

@@ -5,7 +5,15 @@
  * are literals that differ from the name, such as OrdNmb_Basetype or ATEXlabel, so renaming those
  * constants leaves the key text as it is. Because the values are const, consumers compile them in
  * and must be rebuilt after a change.
+ *
+ * Properties whose names end in Keys gather related constants for callers that treat them
+ * alike. They are read at run time, so a consumer that has not been rebuilt can meet a changed
+ * key text in a group while its own copy of the constant still holds the old one.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Shared.Common.Infrastructure.PropertyNames.Motor;
 
 public static class MotorGraphPropertyNames
@@ -22,6 +30,18 @@
     public const string OrderNumberBasetype = "OrdNmb_Basetype";
     public const string OrderNumberGearboxAdapterRaw = "OrdNmb_GearboxAdapter_Raw";
     public const string ProductFamilyBasetype = "ProdFam_Basetype";
+
+    /// <summary>
+    /// The keys that identify a base type. OrderNumberGearboxAdapterRaw is left out because it
+    /// concerns the gearbox adapter.
+    /// </summary>
+    public static IReadOnlyList<string> BaseTypeIdentifierKeys { get; } = Array.AsReadOnly(new[]
+    {
+        DataIdShortOptionsBaseType,
+        DataIdOrderNumberBaseType,
+        OrderNumberBasetype,
+        ProductFamilyBasetype,
+    });
 
     public const string IsGeared = nameof(IsGeared);
 
@@ -43,6 +63,33 @@
     public const string RequiredOperatingFrequencyOverride = nameof(RequiredOperatingFrequencyOverride);
     public const string RequiredServiceFactorOverride = nameof(RequiredServiceFactorOverride);
     public const string RequiredOperatingFrequency = nameof(RequiredOperatingFrequency);
+
+    /// <summary>
+    /// The keys of the required settings, without their overrides. Those are in
+    /// RequiredOverrideKeys.
+    /// </summary>
+    public static IReadOnlyList<string> RequiredSettingKeys { get; } = Array.AsReadOnly(new[]
+    {
+        RequiredEnergyEfficiency,
+        RequiredMountingPosition,
+        RequiredOutputSide,
+        RequiredGearboxType,
+        RequiredMonorail,
+        RequiredServiceFactor,
+        RequiredOperatingFrequency,
+    });
+
+    /// <summary>
+    /// Maps a required setting key to its override key. Required settings that cannot be
+    /// overridden have no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> RequiredOverrideKeys { get; } =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+        {
+            [RequiredOperatingFrequency] = RequiredOperatingFrequencyOverride,
+            [RequiredServiceFactor] = RequiredServiceFactorOverride,
+        });
+
     public const string BaseTypeListSortingCriteria = nameof(BaseTypeListSortingCriteria);
     public const string OptimalGearRatioOnly = nameof(OptimalGearRatioOnly);
     /// <summary>
@@ -57,6 +104,14 @@
     /// </summary>
     public const string MotorSolution = nameof(MotorSolution);
     public const string GearboxCategoryDeprecated = "GearboxCategory";
+
+    /// <summary>
+    /// The keys marked Deprecated in this class. Another class can still use the same text as a
+    /// current key, so a match alone does not prove that a stored value is outdated.
+    /// </summary>
+    public static IReadOnlyList<string> DeprecatedKeys { get; } =
+        Array.AsReadOnly(new[] { MotorFrequencyDeprecated, GearboxCategoryDeprecated });
+
     public const string GearboxCoupling = nameof(GearboxCoupling);
     public const string ReluctanceOptimizedFor = nameof(ReluctanceOptimizedFor);
     public const string MotorConnection = nameof(MotorConnection);
@@ -88,6 +143,19 @@
     public const string SimpleSelectionOverloadSpeedFactor = "SimpleSelection_OverloadSpeedFactor";
     public const string SimpleSelectionOverloadTorqueFactor = "SimpleSelection_OverloadTorqueFactor";
     public const string SimpleSelection_OverloadChangeable = "SimpleSelection_OverloadChangeable";
+
+    /// <summary>
+    /// All keys whose text starts with SimpleSelection_.
+    /// </summary>
+    public static IReadOnlyList<string> SimpleSelectionKeys { get; } = Array.AsReadOnly(new[]
+    {
+        SimpleSelectionBaseloadSpeedFactor,
+        SimpleSelectionBaseloadTorqueFactor,
+        SimpleSelectionOverloadSpeedFactor,
+        SimpleSelectionOverloadTorqueFactor,
+        SimpleSelection_OverloadChangeable,
+    });
+
     public const string InertiaRatioLimit = nameof(InertiaRatioLimit);
 
     public const string AssumedMotorCableLength = nameof(AssumedMotorCableLength);
@@ -103,6 +171,13 @@
     /// MotorRatedPowerForMigration above.
     /// </summary>
     public const string MotorRatedSpeedForMigration = "MotorRatedSpeed";
+
+    /// <summary>
+    /// The keys of the values that are written to SummaryGraph on migration.
+    /// </summary>
+    public static IReadOnlyList<string> MigrationKeys { get; } =
+        Array.AsReadOnly(new[] { MotorRatedPowerForMigration, MotorRatedSpeedForMigration });
+
     public const string IsDriveTrain = nameof(IsDriveTrain);
     /// <summary>
     /// The ATEX keys use literals with their own casing, ATEXlabel and ATEXcode, which differs from
@@ -110,4 +185,10 @@
     /// </summary>
     public const string AtexLabel = "ATEXlabel";
     public const string AtexCode = "ATEXcode";
+
+    /// <summary>
+    /// Both ATEX keys.
+    /// </summary>
+    public static IReadOnlyList<string> AtexKeys { get; } =
+        Array.AsReadOnly(new[] { AtexLabel, AtexCode });
 }
